A link to a place inside the workbook is saved with its address exactly as typed. If the sheet name contains a space or starts with a digit, as in My Sheet!A1, reference syntax calls for quotes around the name, and without them the saved link may not resolve. Such in-document links should be saved in the quoted form. Displayed text, URLs and file links should stay as they are.

At the end of Initialize, an address that neither matches the URL pattern nor starts with the prefix is marked as a location inside the document. All that happens there is that isLocation becomes true; the address itself goes on untouched. A user who types My Sheet!A1 therefore gets that spelling in the record, although a sheet name with a space has to be quoted in a reference. A program opening the file probably treats it as an invalid reference, and nothing warns the author while the record is being built.

I want the correction at the point where the address is known to be a location, because that is the only kind of address that should be altered. Doing it at the top of Initialize would put URLs and file paths through a rule that has no meaning for them. Asking callers to quote is worse: the code that builds these records takes the address straight from the hyperlink object, so each caller would need the same rule. Reassigning the local address before the branch on isLocation lets the size and the text follow from one string, and the hyperlink object keeps what the user entered. The description fallback runs at the start of Initialize, so a link without display text should still show the address as typed.

The rule itself goes in a small private helper, QuoteSheetName. It splits at the last exclamation mark, since a cell reference holds none while a sheet name may. For My Sheet!A1 the location is passed on today as My Sheet!A1 and will become 'My Sheet'!A1. For It's!B2 it will become 'It''s'!B2, with the inner apostrophe doubled. Sheet1!A1 comes back as it is, because the name starts with a letter and holds only word characters.

Several shapes must be left alone. An address starting with an apostrophe is taken as already quoted. One with no exclamation mark, such as a defined name, has no sheet part, and one that starts or ends with the mark is no usable reference. Names with brackets, a colon, slashes, a question mark or an asterisk are not plain sheet names, so I do not guess at them. I also skip anything with a # before the mark, since that may separate a file from its location. A sheet called Q1, which looks like a cell, stays unquoted; I keep that out of this step. Locations that follow a file path are outside the scope too.

A test should build records for My Sheet!A1, 2024!A1, It's!B2, an already quoted name, Sheet1!A1 and a bare defined name, then read the location text back from the payload. It should also check that the length field and Size() agree with the longer text, because callers copy Size() bytes of Payload() into their own arrays. One case with empty display text should confirm that the description keeps the unquoted address.

@@ -341,6 +341,33 @@
 	}
 
 	/// <summary>
+	/// Quotes the sheet name of a "sheet!cell" location when reference syntax needs it, so
+	/// "My Sheet!A1" becomes "'My Sheet'!A1"; any other location comes back unchanged.
+	/// </summary>
+	private static string QuoteSheetName(string location)
+	{
+		// A cell reference holds no '!', so the last one ends the sheet name.
+		int markIndex = location.LastIndexOf('!');
+		if (markIndex < 1 || markIndex == location.Length - 1 || location[0] == '\'')
+		{
+			return location;
+		}
+		string sheetName = location.Substring(0, markIndex);
+		// A plain sheet name cannot hold these characters, except '#', which may separate a file
+		// from its location and is therefore left alone as well.
+		if (sheetName.IndexOfAny(new char[] { '[', ']', ':', '\\', '/', '?', '*', '#' }) != -1)
+		{
+			return location;
+		}
+		// Names of word characters and dots that do not start with a digit or dot need no quotes.
+		if (Regex.IsMatch(sheetName, @"^[^\W\d][\w.]*$"))
+		{
+			return location;
+		}
+		return "'" + sheetName.Replace("'", "''") + "'" + location.Substring(markIndex);
+	}
+
+	/// <summary>
 	/// An empty or null description falls back to the address, so every layout writes some display
 	/// text.
 	/// </summary>
@@ -399,6 +426,8 @@
 		if (!match.Success && !lowerText.StartsWith(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4)))
 		{
 			isLocation = true;
+			// The description was settled earlier, so the display text keeps the address as given.
+			address = QuoteSheetName(address);
 		}
 		if (isLocation)
 		{
